Lunch report filters are hard to diagnose from logs. When a lunch report comes out empty or covers the wrong people, writing the filters to a log or looking at them in the debugger gives only the type name. We want the filters to turn into one readable line of text showing every setting. The report type should always appear under the same name, long id lists should stay short, and user selections that do not add up, such as specific users with no ids, should be pointed out. Producing the text must never fail, and the serialized form must stay the same.

The filters object is a plain carrier of settings: a location, interval ids, a user selector with its ids, a few flags and several enums. It says nothing about itself as text. Interpolating it into a log message, or hovering over it in the debugger, yields the inherited type name, which is the same for every request. Somebody asking why a report is empty has to know which properties matter and print each of them by hand.

The natural hook is ToString. Structured loggers, string interpolation and the debugger all fall back on it, so a log statement that already takes the object becomes useful without any further work. A separately named method would only help where somebody remembers to call it. The visible consequence is that anything relying on the type name as the text of this object would now get a description instead; that seems an unlikely thing to depend on, but a quick search for such uses is still worthwhile.

The report type needs more care than the other settings. Order is declared as another name for OrderReport, and Usage as another name for UserReport. When two enum names share a value, .NET makes no promise about which one ToString returns, so a log could say Order where the reader searches for OrderReport. I therefore map the value to a fixed name with a switch. The aliases themselves stay, since other code and saved filters may use them, and a comment beside them records why the enum's own text is not trusted.

The switch also gives a clear answer for values with no name. UserReport is 1 and OrdersByArrivalReport is 3, so a ReportType cast from 2 prints as a bare "2" when the enum is formatted directly. With the mapping it becomes "unknown (2)", which reads as a problem and not as a count or an id. I prefer that to throwing, because diagnostic text that fails hides the very thing it is meant to explain.

The user selection is where the settings can contradict each other. SelectorIds holds section, department or user ids, and its meaning comes from UserSelectorType, yet nothing ties the two together. A selector of Users with an empty list is accepted silently, and so is All with leftover ids. I describe both properties as one item and add a short remark when they disagree. With UserSelectorType set to Users and no ids, the text has "users=Users [] (no ids given)". With Departments, ids 4 and 9 and UseSubdepartments on, it has "users=Departments [4,9] with subdepartments".

UseSubdepartments belongs in the same item because it is about inheritance under a selected department. If it is set with any other selector, the text says so in a remark. I keep these as remarks and do not validate or correct anything: how the report code treats such a combination is decided elsewhere, and some screens probably leave the flag set out of habit. The wording states only what the settings contain, not that ids or flags are ignored.

The id lists need two safeguards. Both have public setters, so either can be replaced with null after construction, and a log line must survive that; a null list is written as "null", distinct from the empty "[]". Lists of selected users can also be long, so I write at most 20 ids. Exactly 20 are printed in full; with 25, the first 20 appear, followed by ",...] (25 ids)", so the true size is still there. I considered printing only the count, but the first ids are what lets somebody match a log line to a request.

Serialization has to stay untouched, because these properties carry XML attributes and the form may be saved or sent. XmlSerializer works with public fields and read-write properties, so an overridden method, private helper methods and a private constant add nothing to the output. That is also why I avoid exposing the description as a public property, which other serializers might pick up. The constructor and all existing properties keep their shape and defaults.

Tests should pin the parts that are easy to break. A report type set through Order must give "report=OrderReport", one set through Usage must give "report=UserReport", and a cast value of 2 must give "unknown (2)". For the lists, I would cover null, empty, 20 and 21 ids. For the selection, I would cover All with and without ids, Users without ids, and the subdepartment flag with Departments and with Users. Serializing a filled object and checking that only the known attributes and elements appear would guard the last requirement.

@@ -16,6 +16,8 @@
         UserReport = 1,
         // Report of users who either came or didn't came at lunch
         OrdersByArrivalReport = 3,
+        // Alternative names of the values above. The enum's own text may come out
+        // under either name, so logs use DescribeReportType() instead.
         Order = OrderReport,
         Usage = UserReport,
     }
@@ -44,6 +46,17 @@
         this.SelectorIds = new List<int>();
     }
 
+    /// <summary>
+    /// One-line description of the filters for logs and the debugger. Lists set to null are tolerated.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"ReportLunchFilters: report={DescribeReportType()}, format={this.Format}, location={this.LocationId}, "
+            + $"intervals={DescribeIds(this.IntervalIds)}, users={DescribeSelection()}, "
+            + $"status={this.LunchStatus}, usersFilter={this.UsersFilter}, "
+            + $"detailedView={this.DetailedView}, lunchSummary={this.ShowLunchSummary}";
+    }
+
     // Id of lunch location (buffet) for which reports will be generated
     [XmlAttribute]
     public int LocationId { get; set; }
@@ -51,6 +64,21 @@
     // List of interval Ids (lunch intervals) for which reports will be generated
     [XmlElement]
     public List<int> IntervalIds { get; set; }
+
+    // Most ids written to the description, longer lists are cut and their size is added
+    private const int MaxLoggedIds = 20;
+
+    private static string DescribeIds(List<int> ids)
+    {
+        if (ids == null)
+        {
+            return "null";
+        }
+
+        return ids.Count <= MaxLoggedIds
+            ? $"[{string.Join(",", ids)}]"
+            : $"[{string.Join(",", ids.GetRange(0, MaxLoggedIds))},...] ({ids.Count} ids)";
+    }
 
     // Type of selector for users (users list, departments list, all users list)
     [XmlAttribute]
@@ -64,6 +92,31 @@
     [XmlElement]
     public List<int> SelectorIds { get; set; }
 
+    // Describes the selector together with its ids and points out settings that do not fit each other
+    private string DescribeSelection()
+    {
+        var text = $"{this.UserSelectorType} {DescribeIds(this.SelectorIds)}";
+        var hasIds = this.SelectorIds?.Count > 0;
+
+        if (this.UserSelectorType == UserSelector.All && hasIds)
+        {
+            text += " (ids given for all users)";
+        }
+        else if (this.UserSelectorType != UserSelector.All && !hasIds)
+        {
+            text += " (no ids given)";
+        }
+
+        if (this.UseSubdepartments)
+        {
+            text += this.UserSelectorType == UserSelector.Departments
+                ? " with subdepartments"
+                : " (subdepartments set without departments)";
+        }
+
+        return text;
+    }
+
     // Show detailed view in shortreport in which students lunch are divided to subgroup one user having hot meal and next having cold meal
     [XmlAttribute]
     public bool DetailedView { get; set; }
@@ -75,6 +128,18 @@
     // Type of lunch report - reports with specific columns
     [XmlAttribute]
     public LunchReportType ReportType { get; set; }
+
+    // Always gives the same name for values that have an alias
+    private string DescribeReportType()
+    {
+        return this.ReportType switch
+        {
+            LunchReportType.OrderReport => nameof(LunchReportType.OrderReport),
+            LunchReportType.UserReport => nameof(LunchReportType.UserReport),
+            LunchReportType.OrdersByArrivalReport => nameof(LunchReportType.OrdersByArrivalReport),
+            _ => $"unknown ({(int)this.ReportType})"
+        };
+    }
 
     // Filter for status of orders
     [XmlAttribute]
